The permission endpoints report a role's actions as one added-up number, so an action stored twice for the same role is counted twice. The menu endpoint is most exposed, because it reads both Menu and MainMenu rows: a role holding action 1 under both is reported with actionSum 2, the same as a role holding only action 2.

Each action should count once per role on all four endpoints, and appear once in the chart's extra list. The rule for summarising roles should live in one place. Response shapes, the ModifyObject check and results without repeated actions must stay the same.

All four endpoints follow the same steps after their ModifyObject check, except that the chart endpoint lists actions above ModifyObject separately. Each opens a DashboardAppDataEntities context, selects role and action pairs from security_PermissionsInRoles for one object, groups them by role and adds the actions up, the chart endpoint only those up to ModifyObject. The summarising rule is written out four times, and none of the four deals with the same action turning up twice for one role.

The added-up number only works if every action goes in once. The comment in the data source endpoint gives the intended reading: actions 1 and 2 for role 5 yield 3. That suggests action values are chosen so a sum can be taken apart again, probably as powers of two, although the PermissionType values still have to be checked. Once an action is added twice, the sum either stands for a different set of actions or matches no real combination.

The menu endpoint is where this can happen with perfectly ordinary data. Its filter accepts rows whose ObjectType is Menu or MainMenu for the same id, but the projection keeps only roleId and action, so the two origins become indistinguishable and both are summed. Take role 5 with action 1 stored under Menu and action 1 stored under MainMenu. The present query groups two rows with action 1 and returns roleId 5 with actionSum 2. With repeated pairs collapsed first, one row remains and actionSum is 1. If the MainMenu row carries action 2 instead, the pairs differ, both survive, and the sum is 3 before and after.

The other three endpoints read a single object type, so a repeat there needs two rows with the same role, object, type and action. Whether the table forbids that is something I still have to check in the database. I apply the same rule to them anyway, because the meaning of the sum is the same and it costs nothing when there are no repeats. The chart endpoint has a second symptom: an action above ModifyObject that is stored twice for a role is listed twice in extra today, and will be listed once.

The smallest remedy would be a Distinct in the menu query alone. That fixes the likeliest case but leaves four copies of a rule that has just proved easy to get subtly wrong, with one of them now behaving differently. I prefer a single private method, RolesResult, that owns the query, the collapsing and the grouping, while each endpoint keeps its own permission check and states which object types it wants. The check stays ahead of the call, so the order of check and query does not move. Since the method is private, Web API does not expose it as an action.

The method returns an IHttpActionResult rather than a list. The rows are projected into anonymous types, which cannot be named in a signature, and introducing a named model just to carry them would force me to restate column types for no gain. Building the Ok response inside the method keeps the property names roleId, actionSum and extra exactly as they are. The chart asks for extra through an argument; the other three keep their two-property entries and go on summing every action, including any above ModifyObject, because moving those out would alter what their clients receive.

Distinct goes on the role and action pairs before GroupBy, not on the actions inside each group. Entity Framework can turn that into a plain distinct subquery, and both the sum and the extra list then draw on the same cleaned rows. Doing it in memory would also work, but the grouping runs in the database today and I see no reason to move it. The second object type is optional and falls back to the first, which makes the filter's two comparisons identical for single-type endpoints. The nullable Sum with ?? 0 has to survive, since a role holding only larger actions on a chart still needs an actionSum of 0.

RoleJsonModel is not involved in any of this. ActiveDirectoryController and UsersController both declare a list of it, so I leave that class alone. The comments do need attention: the file header describes each endpoint as running its own query, and the menu comment should now say what happens when both types hold the same action.

Tests should pin the menu case first: the same action under Menu and MainMenu gives that action's value once, and different actions still add up. For charts, a repeated larger action should appear once in extra, and a role with only larger actions should report 0. An object without rows should still give an empty roles list, and the data source, menu and main menu entries should carry no extra property.

@@ -1,9 +1,9 @@
 /*
  * Serves HTTP GET endpoints that report which roles hold which actions on one data source, chart,
  * menu or main menu. Each endpoint first checks the caller for the ModifyObject permission on that
- * object. It then queries security_PermissionsInRoles through its own DashboardAppDataEntities
- * context, groups the rows by role, and returns them under a roles property. The endpoints share
- * no state.
+ * object. RolesResult then queries security_PermissionsInRoles through a new
+ * DashboardAppDataEntities context, groups the rows by role with each action counted once, and
+ * returns them under a roles property. The endpoints share no state.
  */
 using BLL.Dashboard;
 using BLL.Log;
@@ -28,34 +28,23 @@
             // The permission check comes before the query, so no role data is read for a caller
             // who lacks ModifyObject on this data source.
             Permissions.HasPermissionForActionWithException(ObjectType.DataSource, id, (int)Permissions.PermissionType.ModifyObject, User.Identity.Name, route);
-            var securityDB = new DashboardAppDataEntities();
-            // Action values are added up per role. For example, rows with actions 1 and 2 for role
-            // 5 yield roleId 5 with actionSum 3.
-            var roles = (from r in securityDB.security_PermissionsInRoles where (r.ObjectId == id && r.ObjectType == (int)ObjectType.DataSource) select new { roleId = r.RoleId, action = r.Action }).GroupBy(m => m.roleId).Select(m => new { roleId = m.Key, actionSum = m.Sum(n => n.action) });
-            return Ok(new { roles = roles.ToList() });
+            return RolesResult(id, (int)ObjectType.DataSource);
         }
         [HttpGet]
         public IHttpActionResult GetChartPermissions(int id)
         {
             LogManager.RouteInfo route = LogManager.GetRouteInfo(this);
             Permissions.HasPermissionForActionWithException(ObjectType.DashboardObject, id, (int)Permissions.PermissionType.ModifyObject, User.Identity.Name, route);
-            var securityDB = new DashboardAppDataEntities();
-            // Actions up to ModifyObject are summed into actionSum, and larger actions are listed
-            // one by one in extra. The nullable Sum with ?? 0 gives 0 when a role has only larger
-            // actions.
-            var roles = (from r in securityDB.security_PermissionsInRoles where (r.ObjectId == id && r.ObjectType == (int)ObjectType.DashboardObject) select new { roleId = r.RoleId, action = r.Action }).GroupBy(m => m.roleId).Select(m => new { roleId = m.Key, actionSum = m.Where(r => r.action <= (int)Permissions.PermissionType.ModifyObject).Sum(n => (int?)n.action) ?? 0,extra= m.Where(r => r.action > (int)Permissions.PermissionType.ModifyObject).Select(r=>r.action).ToList() }).ToList();
-            return Ok(new { roles = roles });
+            return RolesResult(id, (int)ObjectType.DashboardObject, listExtra: true);
         }
         [HttpGet]
         public IHttpActionResult GetMenuPermissions(int id)
         {
             LogManager.RouteInfo route = LogManager.GetRouteInfo(this);
             Permissions.HasPermissionForActionWithException(ObjectType.Menu, id, (int)Permissions.PermissionType.ModifyObject, User.Identity.Name, route);
-            var securityDB = new DashboardAppDataEntities();
-            // Rows stored under MainMenu with the same id are counted here too, so their actions
-            // join the per-role sums.
-            var roles = (from r in securityDB.security_PermissionsInRoles where (r.ObjectId == id && (r.ObjectType == (int)ObjectType.Menu || r.ObjectType == (int)ObjectType.MainMenu)) select new { roleId = r.RoleId, action = r.Action }).GroupBy(m => m.roleId).Select(m => new { roleId = m.Key, actionSum = m.Sum(n => n.action) });
-            return Ok(new { roles = roles.ToList() });
+            // Rows stored under MainMenu with the same id are read here too. An action that a role
+            // holds under both types counts once.
+            return RolesResult(id, (int)ObjectType.Menu, (int)ObjectType.MainMenu);
         }
         [HttpGet]
         public IHttpActionResult GetMainmenuPermissions(int id)
@@ -63,9 +52,33 @@
             LogManager.RouteInfo route = LogManager.GetRouteInfo(this);
             // Unlike the menu endpoint, this one reads only MainMenu rows.
             Permissions.HasPermissionForActionWithException(ObjectType.MainMenu, id, (int)Permissions.PermissionType.ModifyObject, User.Identity.Name, route);
+            return RolesResult(id, (int)ObjectType.MainMenu);
+        }
+
+        // Answers with one entry per role for the rows stored under the given object type or types.
+        // Repeated actions of a role are dropped first, then the values are added up. For example,
+        // rows with actions 1, 1 and 2 for role 5 yield roleId 5 with actionSum 3.
+        private IHttpActionResult RolesResult(int id, int objectType, int? secondObjectType = null, bool listExtra = false)
+        {
+            int otherType = secondObjectType ?? objectType;
             var securityDB = new DashboardAppDataEntities();
-            var roles = (from r in securityDB.security_PermissionsInRoles where (r.ObjectId == id && r.ObjectType == (int)ObjectType.MainMenu) select new { roleId = r.RoleId, action = r.Action }).GroupBy(m => m.roleId).Select(m => new { roleId = m.Key, actionSum = m.Sum(n => n.action) });
-            return Ok(new { roles = roles.ToList() });
+            var byRole = (from r in securityDB.security_PermissionsInRoles where (r.ObjectId == id && (r.ObjectType == objectType || r.ObjectType == otherType)) select new { roleId = r.RoleId, action = r.Action }).Distinct().GroupBy(m => m.roleId);
+            if (!listExtra)
+            {
+                var roles = byRole.Select(m => new { roleId = m.Key, actionSum = m.Sum(n => n.action) });
+                return Ok(new { roles = roles.ToList() });
+            }
+            // Actions up to ModifyObject are summed into actionSum, and larger actions are listed
+            // one by one in extra. The nullable Sum with ?? 0 gives 0 when a role has only larger
+            // actions.
+            int maxSummed = (int)Permissions.PermissionType.ModifyObject;
+            var rolesWithExtra = byRole.Select(m => new
+            {
+                roleId = m.Key,
+                actionSum = m.Where(r => r.action <= maxSummed).Sum(n => (int?)n.action) ?? 0,
+                extra = m.Where(r => r.action > maxSummed).Select(r => r.action).ToList()
+            });
+            return Ok(new { roles = rolesWithExtra.ToList() });
         }
     }
 
